The centre list for a company comes back in whatever order the query happens to yield: the centres after the main one, and the agreements inside every centre. Nothing guarantees that order, so finding an entry is awkward. The main centre should stay first, the others should follow by code, and each centre's agreements should run from newest year to oldest, with ties settled consistently.

GetCentros promises very little about order. Its summary says the main centre comes first and the rest follow as the query yields them, and the loops do exactly that: one walks data.Convenios, one walks data.Centros, and the inner one walks c.Convenios, each in the sequence received. A database without an explicit ordering is free to return rows differently from one execution to the next. So the sequence is an accident, and agreements from several years can arrive interleaved.

The keys I want are already on the objects being walked. For centres I use Codigo, because that is probably how users refer to them, then Id to settle equal codes. For agreements I use Anyo descending, since the current year is most likely the one being looked for, then Codigo, then Id. Ending on Id matters: LINQ's in-memory sort is stable, so without a final key two agreements with the same year and code would simply keep the query's arbitrary sequence, which is the thing I am trying to remove.

I sort where the loops consume the data instead of inside the query projection. That leaves the query untouched and avoids depending on how the provider translates ordering in nested collections. Sorting the finished list by code at the end would be shorter, but it would let the main centre drift from the front. Leaving it to callers would make each of them repeat the same rule. The signature does not change, so the edit view model that calls GetCentros(empresaLaboralId) still compiles and receives the same entries, only in a defined sequence. I expect nothing there relies on the position of a centre beyond the first, but that still has to be checked.

Take a company whose other centres arrive with codes 20 and 10. Today they follow the main centre as 20, 10; with the sort they follow it as 10, 20. If one centre's agreements arrive with years 2010, 2012 and 2011, the present loop adds them in that sequence, and the new one adds 2012, 2011, 2010. Two agreements for 2012 with codes 7 and 3 come out as 3 and then 7. Empty collections still give empty loops. If Codigo turns out to be text, the comparison is textual, so "10" precedes "2"; codes padded to equal length avoid that, and I would not add numeric parsing on a guess.

A test should feed centres and agreements in a scrambled sequence, and give the main centre the highest code so that its first place is really proven. It should check the agreements of the main centre as well as those of another centre, because the two are handled by separate loops, and include one tie on code and one on year. The summary comment has to change too, since its closing words would otherwise be false.

@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// Returns one TrabajadorCentroDto per centre of the company identified by empresaId, in
-        /// the order main centre, then Centros as the query yields them.
+        /// the order main centre, then Centros by Codigo. The agreements of every centre, the main
+        /// one included, go from the newest Anyo to the oldest and by Codigo within the same year.
+        /// Id settles any remaining tie, so the order never depends on how the query yields rows.
         /// </summary>
         public IList<TrabajadorCentroDto> GetCentros(int empresaId)
         {
@@ -78,9 +80,15 @@
             // returned.
             if (data != null)
             {
+                // Newest agreements first. The sort runs in memory, on the data already fetched.
+                var conveniosMainCentro = data.Convenios
+                    .OrderByDescending(con => con.Anyo)
+                    .ThenBy(con => con.Codigo)
+                    .ThenBy(con => con.Id);
+
                 // Each agreement gets its own categories collection, wrapped in an
                 // ObservableCollection built from the projected CategoriaDto items.
-                foreach (var convenio in data.Convenios)
+                foreach (var convenio in conveniosMainCentro)
                 {
                     convenioEmpresas.Add(new ConvenioEmpresaDto
                     {
@@ -113,14 +121,26 @@
                             TypeAdapter)
                 });
 
-                foreach (var c in data.Centros)
+                // Only the other centres are sorted; the main centre keeps its place at the front
+                // whatever its code is.
+                var centrosOrdenados = data.Centros
+                    .OrderBy(centro => centro.Codigo)
+                    .ThenBy(centro => centro.Id);
+
+                foreach (var c in centrosOrdenados)
                 {
                     // A new collection is needed for each centre. Reusing the previous one would
                     // make centres share a single collection, and each centre's agreements would
                     // pile up on top of the earlier ones.
                     convenioEmpresas = new ObservableCollection<ConvenioEmpresaDto>();
 
-                    foreach (var convenio in c.Convenios)
+                    // Same agreement order as in the main centre.
+                    var conveniosCentro = c.Convenios
+                        .OrderByDescending(con => con.Anyo)
+                        .ThenBy(con => con.Codigo)
+                        .ThenBy(con => con.Id);
+
+                    foreach (var convenio in conveniosCentro)
                     {
                         convenioEmpresas.Add(new ConvenioEmpresaDto
                         {
